The applicability conversion cannot start if any option value in the database is linked to more than one option. Loading the option values fails on the second link, so a single shared value blocks the conversion of every object, including those that never use it.

Values linked to several options should load normally. Wherever the converter lists the options matching a set of value codes, a shared value should contribute all of its options. Where only one option code per value can be used, the choice must not depend on database row order. Results for values with a single option must stay exactly as they are.

The failure sits in the loading of option values. The query joins each value to its link record on MasterID and the link's SlaveID to the option, so it returns one row per link, not one row per value. The reading loop then calls result.Add(guid, (code, parentCode)) for every row. A value with two links yields its guid twice, and Dictionary.Add throws an ArgumentException on the second row. The comment above the joins already says as much.

What makes this costly is where it happens. The load runs inside the constructor, so the exception does not stay with the one term that uses the shared value. The product data creator builds this helper from the context before asking it for entries, so one doubly linked value anywhere in the option values group leaves it without a helper at all, whichever object is being converted.

The underlying cause is the shape of the data. The map holds one tuple per guid, with a Code and a single FullCode, while the link table can hold many options for one value. Either the extra options are thrown away or something beside the map has to carry them.

The smallest remedy is to replace Add with the indexer, or to skip a guid that is already present. I reject both. The exception would go away, but the second option would silently vanish from the lookup in GenerateOptionValueCodeString, whose whole purpose is to turn value codes into the codes of their options. Which option survived would also depend on the order of the rows, and none of the query lines around the joins asks for a particular order.

Changing the map itself to hold a list of option codes per guid is the other obvious route. The header comment says that every later step reads that map, and those steps probably include helpers in other files that take it in its present type. Widening the tuple would therefore spread into code I have no reason to touch. I keep the type and the field name as they are and put the full picture next to it.

So the loader produces a list of LinkedOptionValue objects, each with the guid, the value's own code and a set of option codes. During reading, a local dictionary finds the object already created for a guid. The first row for a guid creates the object and appends it to the list, and each later row only adds an option code. The familiar map is then derived from that list, one Add per distinct guid, which cannot collide.

For the single code that the map can hold, I need a rule that does not lean on row order. The option codes live in a SortedSet with StringComparer.Ordinal, and the main code is its minimum. Ordinal comparison matters because a culture-aware one could choose differently on differently configured servers. I have no evidence in the data of which option is the more important, so a stable rule that can be explained in one sentence is the honest choice. It does mean that whatever works from the map alone sees only that one option of a shared value.

Take a value with code RED linked to options COLOR and TRIM. Today the first row stores the pair RED and COLOR, the second row tries the same guid with TRIM, and construction ends in the exception. With the new loading there is one object with the codes COLOR and TRIM, the map holds RED with COLOR, and a code set containing RED resolves to COLOR followed by TRIM. If the database returns the TRIM row first, the outcome is identical.

Now an ordinary case: RED linked only to COLOR and V6 linked only to ENGINE, read in that order. At present the lookup filters the map by value code, takes FullCode from each hit and applies Distinct, giving COLOR and then ENGINE for a set holding both codes. The new lookup filters the list, flattens the option codes and applies Distinct, and gives COLOR and then ENGINE as well.

That order deserves attention, because the resulting codes are joined into a string and a different sequence would be a different string. The present order follows the enumeration of a dictionary that is only ever added to, which in practice is the order of insertion. The list keeps the values in the order in which their guids first appear, so single-option values come out in the same sequence. Sorting applies only among the options of one value, a situation that cannot get through loading today.

There is a related case that looks like a harmless duplicate: two link records connecting the same value to the same option. It produces two rows with the same guid and fails in the same way now. With a set of option codes the second row changes nothing, and the value ends up looking like any value with one option. Two different values that happen to share a code continue to contribute both of their options to the lookup, and Distinct continues to remove an option code that arrives through more than one value.

I leave the query alone. The selected columns, the filters on IsHidden and State and the two joins already return everything that is needed, and the rows that used to cause the failure are exactly the ones carrying the missing information. Grouping or aggregating in the database would complicate the builder call for no benefit, since folding rows in the loop takes one lookup per row. All three columns are read on every row, just as they are now.

Several comments have to follow the behaviour. The header describes a map to the code of the linked option, the field summary speaks of the option a value is linked to, and the remark above the joins announces the exception. Each becomes false or misleading once shared values are accepted, so each gets rewritten, and the rule for choosing the main option is written down where the map is declared.

A test should pin down four things. A value with two links loads, and its code resolves to both option codes. The option code in the map is the ordinally smaller one with the rows in either order. A doubled link to the same option yields that option once. And a data set with only single links gives the same pairs, in the same sequence, as before. Since the reader comes from a database query, such a test probably needs a prepared database, and how the surrounding project arranges that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Builds ProductData entries from the option terms that OptionTermHelper parses out of an
- * applicability object. The constructor runs one query that maps each option value's guid to its
- * own code and the code of its linked option, and every later step reads that map.
+ * applicability object. The constructor runs one query that loads each option value with its own
+ * code and the codes of all options it is linked to. A map from the value's guid to its code and
+ * one main option code is derived from that, and the expression steps read the map. The step that
+ * lists the options matching a code set reads the full list of links instead.
  * GetProductDataForConditions returns one entry for the whole term set when no child term lists
  * products. Otherwise it returns one entry per product-free child term and one per listed product.
  * FillProductData creates each entry, adds a pair of code strings for each code set that
@@ -30,8 +32,14 @@
 		private readonly ConvertApplicabilityContext _context;
 		private readonly ProductDataHelper _productHelper;
 		/// <summary>
-		/// Maps an option value guid to its own code (Code) and to the code of the option it is
-		/// linked to (FullCode).
+		/// Holds every loaded option value with the codes of all its options, in the order in which
+		/// the values were first read.
+		/// </summary>
+		private readonly List<LinkedOptionValue> _optionValues;
+		/// <summary>
+		/// Maps an option value guid to its own code (Code) and to the code of its main option
+		/// (FullCode). For a value linked to several options, the main option is the one whose code
+		/// comes first in ordinal order.
 		/// </summary>
 		private readonly Dictionary<Guid, (string Code, string FullCode)> _optionValuesDictionary;
 
@@ -41,7 +49,8 @@
 			_productHelper = productHelper;
 			// Loaded once here, so later calls do not see option values added to the database
 			// afterwards.
-			_optionValuesDictionary = CreateOptionValuesDictionary(context);
+			_optionValues = LoadOptionValues(context);
+			_optionValuesDictionary = CreateOptionValuesDictionary(_optionValues);
 		}
 
 		public List<ProductData> GetProductDataForConditions(ApplicabilityDataObject applicabilityData)
@@ -150,7 +159,12 @@
 		private string GenerateOptionValueCodeString(HashSet<string> optionValueCodes)
 		{
 			optionValueCodes = PrepareOptionValueCodes(optionValueCodes);
-			IEnumerable<string> codes = _optionValuesDictionary.Where(kp => optionValueCodes.Contains(kp.Value.Code)).Select(kp => kp.Value.FullCode).Distinct();
+			// Every option linked to a matching value counts here, not only the main one that is
+			// kept in _optionValuesDictionary.
+			IEnumerable<string> codes = _optionValues
+				.Where(value => optionValueCodes.Contains(value.Code))
+				.SelectMany(value => value.OptionCodes)
+				.Distinct();
 
 			if (codes.IsNullOrEmpty())
 			{
@@ -172,13 +186,19 @@
 			return result;
 		}
 
-		private static Dictionary<Guid, (string Code, string FullCode)> CreateOptionValuesDictionary(ConvertApplicabilityContext context)
+		/// <summary>
+		/// Reads the option values and their options, and returns one item per value however many
+		/// options it is linked to.
+		/// </summary>
+		private static List<LinkedOptionValue> LoadOptionValues(ConvertApplicabilityContext context)
 		{
 			// Parameters are looked up by the fixed guids in ValueParameters and OptionParameters.
 			ParameterInfo parameterValueCode = context.ProductOptionValuesGroup.Parameters.Find(ValueParameters.Code);
 			ParameterInfo parameterOptionCode = context.ProductOptionsGroup.Parameters.Find(OptionParameters.Code);
 
-			var result = new Dictionary<Guid, (string Code, string FullCode)>();
+			// The list keeps the reading order, the dictionary only finds values already read.
+			var result = new List<LinkedOptionValue>();
+			var valuesByGuid = new Dictionary<Guid, LinkedOptionValue>();
 
 			const string values = "pv";
 			const string options = "po";
@@ -194,7 +214,8 @@
 				.WithTerm(values, SystemFields.State, OperationType.Equal.GetOperation(), 0);
 
 			// The value joins the link on MasterID, and the link's SlaveID joins the option. A
-			// value linked to two options returns its guid twice, and Dictionary.Add then throws.
+			// value linked to several options returns one row per link, and the loop below folds
+			// these rows into one item.
 			queryBuilder.AddJoin(context.ProductOptionValuesToOptionLink, link).On.AddTermEquals(values, SystemFields.ObjectId, link, LinkSystemFields.MasterID);
 			queryBuilder.AddJoin(context.ProductOptionsGroup, options).On.AddTermEquals(link, LinkSystemFields.SlaveID, options, SystemFields.ObjectId);
 
@@ -206,10 +227,60 @@
 					string code = r.GetString(1);
 					string parentCode = r.GetString(2);
 
-					result.Add(guid, (code, parentCode));
+					if (!valuesByGuid.TryGetValue(guid, out LinkedOptionValue optionValue))
+					{
+						optionValue = new LinkedOptionValue(guid, code);
+						valuesByGuid.Add(guid, optionValue);
+						result.Add(optionValue);
+					}
+
+					optionValue.AddOption(parentCode);
 				}
 
 				return result;
+			}
+		}
+
+		/// <summary>
+		/// Builds the map with one option code per value, in the order of the given values.
+		/// </summary>
+		private static Dictionary<Guid, (string Code, string FullCode)> CreateOptionValuesDictionary(List<LinkedOptionValue> optionValues)
+		{
+			var result = new Dictionary<Guid, (string Code, string FullCode)>(optionValues.Count);
+			foreach (LinkedOptionValue optionValue in optionValues)
+			{
+				result.Add(optionValue.ObjectGuid, (optionValue.Code, optionValue.MainOptionCode));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Holds one option value with the codes of all options it is linked to.
+		/// </summary>
+		private sealed class LinkedOptionValue
+		{
+			// Sorted, so that neither the main option nor the order of the codes depends on the
+			// order of the database rows. Repeated links to one option collapse into one code.
+			private readonly SortedSet<string> _optionCodes = new SortedSet<string>(StringComparer.Ordinal);
+
+			public LinkedOptionValue(Guid objectGuid, string code)
+			{
+				ObjectGuid = objectGuid;
+				Code = code;
+			}
+
+			public Guid ObjectGuid { get; }
+
+			public string Code { get; }
+
+			public IEnumerable<string> OptionCodes => _optionCodes;
+
+			public string MainOptionCode => _optionCodes.Min;
+
+			public void AddOption(string optionCode)
+			{
+				_optionCodes.Add(optionCode);
 			}
 		}
 
